The cloak panel throws and stops filling in when a cloak's config lists fewer property bonuses than the panel has bonus rows. Every row past the last configured bonus should be hidden, just as rows with an empty entry are today. Configs with fewer bonuses than rows are legitimate and should display cleanly. Configs that fill every row must look exactly as they do now.

OnPanelShow walks every child of m_panel.m_infos. For each slot i it reads cfg.confCloakTransformsub1[i] directly. The loop bound is the number of slots in the panel, not the number of bonus entries in the config. The only case handled is a null entry, which hides the slot. If a cloak config has fewer entries than the panel has slots, the index runs past the end of the collection. With an array that is an IndexOutOfRangeException, and with a list an ArgumentOutOfRangeException. Either way OnPanelShow aborts partway through. Slots after the failing index keep whatever state they had from the previous cloak, and nothing after the loop runs.

The fix is to make a missing entry mean the same as a null entry. I read the bonus collection once and work out how many entries it really has. A slot is hidden when its index is at or past that count, or when its entry is null. I also want the case where the whole collection is absent to hide every slot rather than throw. It is the same situation: zero configured bonuses. I don't know for certain whether confCloakTransformsub1 is an array or a list. It is only ever indexed here, so I take the count through LINQ's Count(), which works for both and needs a new using System.Linq import. Another option is to loop up to the smaller of the two sizes and then hide the rest in a second loop. That splits one decision across two loops and is easier to get wrong. A single loop over the slots, with one hide condition, keeps the current shape.

While I'm in the loop body, I bind the entry to a local once it is known to be present. The three reads of confCloakTransformsub1[i] then become one. The text written to each slot does not change: the icon and name come from propType, and the value is still "+" followed by propValue. The comment above the loop needs mending, because it currently promises that only a null entry hides a slot.

Take two examples. A cloak with two bonus entries on a panel with four slots currently fills slots 0 and 1, then throws at slot 2. After the change, slots 0 and 1 are filled and slots 2 and 3 are hidden. A cloak whose config has exactly as many entries as slots, for example four entries with one of them null, behaves the same before and after: three rows are shown and the null one is hidden. A config with more entries than slots still shows only as many as there are slots, as today.

A test should open the panel for a config shorter than the slot count and check that no exception escapes. It should also check that the trailing slots are inactive. For a config with an empty or absent bonus collection, every slot should be inactive. A full config should still render every row with its "+value" text unchanged.

@@ -6,6 +6,7 @@
  * messages.
  */
 using msg;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -46,25 +47,28 @@
             ImageLoader.LoadSprite(cfg.cloak, m_panel.m_mianImg);
 
             ImageLoader.LoadSprite(CfgSkill.icon, m_panel.m_skillImg);
-            // Slot i under m_infos pairs with entry i of confCloakTransformsub1, and a null entry
-            // hides the slot. Each slot expects three children in order: icon, name text and value
-            // text. A propValue of 50 shows as "+50".
+            // Slot i under m_infos pairs with entry i of confCloakTransformsub1. A null entry, or a
+            // slot past the last configured entry, hides the slot. Each slot expects three children
+            // in order: icon, name text and value text. A propValue of 50 shows as "+50".
+            var props = cfg.confCloakTransformsub1;
+            int propCount = props == null ? 0 : props.Count();
             for (int i = 0; i < m_panel.m_infos.childCount; i++)
             {
                 var go = m_panel.m_infos.GetChild(i);
-                if (cfg.confCloakTransformsub1[i] == null)
+                if (i >= propCount || props[i] == null)
                 {
                     go.gameObject.SetActive(false);
                     continue;
                 }
 
+                var prop = props[i];
                 go.gameObject.SetActive(true);
                 var icon = go.GetChild(0).GetComponent<Image>();
                 var t1 = go.GetChild(1).GetComponent<Text>();
                 var t2 = go.GetChild(2).GetComponent<Text>();
-                ImageLoader.LoadSprite(CommonUtils.GetPropIcon(cfg.confCloakTransformsub1[i].propType), icon);
-                t1.text = CommonUtils.GetPropName(cfg.confCloakTransformsub1[i].propType);
-                t2.text = "+" + cfg.confCloakTransformsub1[i].propValue;
+                ImageLoader.LoadSprite(CommonUtils.GetPropIcon(prop.propType), icon);
+                t1.text = CommonUtils.GetPropName(prop.propType);
+                t2.text = "+" + prop.propValue;
             }
 
 
